The video records list trusts DATE_ADDED blindly. Some writers store that column in milliseconds instead of seconds, and then FromUnixTimeSeconds throws for that row. One such row aborts the whole load: the user sees the "Не удалось загрузить" alert and none of their recordings.

A row whose DATE_ADDED is NULL is shown as 01.01.1970. A millisecond row also sorts above every real recording.

Every recording should still appear. Show a sensible date where the row allows one, and a clear "unknown date" text where it doesn't. Keep the list newest first, with undated rows at the end.

Today QueryVideos reads DATE_ADDED with cursor.GetLong(dateCol) and passes the value straight to DateTimeOffset.FromUnixTimeSeconds. Nothing in between checks it. The column is documented as seconds since the epoch, but MediaStore only stores what the writer put there. Rows inserted by some recorders or file managers carry milliseconds. FromUnixTimeSeconds accepts at most the number of seconds up to the year 9999, about 2.5e11. A millisecond value for any date after early 1978 is far above that, so the call throws ArgumentOutOfRangeException.

That exception is not caught inside the loop. The only try there wraps the thumbnail. So the exception leaves QueryVideos, surfaces from the awaited Task.Run in LoadAsync, and lands in its catch. The page shows the alert and returns before _videos.Clear(). One bad row therefore hides every good one, and on first appearance the page stays empty.

A concrete input shows the gap. Take DATE_ADDED = 1717243200000. Today FromUnixTimeSeconds(1717243200000) throws, and the user gets "Не удалось загрузить: …" with no list at all. After the change, the value is recognised as milliseconds and reduced to 1717243200. That is 1 June 2024 12:00 UTC, so the row shows that moment in local time. The row is placed among the other June 2024 recordings rather than at the top.

The NULL case is quieter but also wrong. GetLong on a NULL column returns 0, so today the row gets DateText "01.01.1970" plus a local hour offset. In a UTC+3 zone that reads "01.01.1970  03:00", which looks like data rather than a missing value.

DATE_MODIFIED is a second timestamp that MediaStore keeps for the same file, also in seconds. It is the natural stand-in when DATE_ADDED is unusable. I add it to the projection through IMediaColumns.DateModified, the same interface the file already uses for RelativePath and Data. I read its index with GetColumnIndexOrThrow like the other three columns, so the existing comment about a missing column reaching the alert stays true.

Both columns are read with cursor.IsNull first, into long? values, so a NULL is never confused with 0. The rule is: normalise DATE_ADDED, and if that yields nothing, normalise DATE_MODIFIED. If neither yields a date, the row is still added, with a fixed "дата неизвестна" text instead of a made-up 1970 date.

The normalisation lives in one small static helper, NormalizeUnixSeconds, so both columns follow the same rule. Zero, negative values and NULL count as unusable. A value of 1e11 or more is treated as milliseconds and divided by 1000. In seconds, 1e11 would be a date past the year 5000, which no recording can have. In milliseconds, it is only 1973, so the cut cannot misread a real seconds value.

After the division I still compare against DateTimeOffset.MaxValue.ToUnixTimeSeconds(). A value in microseconds or pure garbage may stay too large after dividing by 1000. It must become "unknown" rather than reach FromUnixTimeSeconds and throw again. Every value that leaves the helper is therefore accepted by FromUnixTimeSeconds, and the formatting line can call it without another guard. Negative values are ruled out by the first check.

I considered a try/catch around each row that skips it on any failure. The code suggests this, since the thumbnail is handled that way. But skipping a row makes a real recording vanish from the list just because its metadata is odd, and the user can no longer open it from here. Repairing the date keeps the row visible and playable.

I also considered moving the conversion into the SQL, but the selection and sort are plain column expressions. Putting arithmetic there would make the query harder to read for no gain over handling it in C#.

Ordering needs its own fix. The query still sorts by DATE_ADDED DESC, and I leave that in place because it keeps the cursor order sensible for ordinary rows. That order uses the raw stored number, though. A millisecond row, 1.7e12, sorts above every seconds row, about 1.7e9. So once the dates are normalised, the rows must be sorted again on the normalised seconds.

I collect rows as tuples of the normalised key, the cursor position and the VideoItem. I sort them by key descending, with undated rows keyed as long.MinValue so they go last. The cursor position is the tie-breaker, because List.Sort is not stable and two recordings added in the same second should keep the provider's order. The sorted items are then copied into result, so LoadAsync still receives a plain List<VideoItem> and nothing about the binding changes.

The comment above sortOrder currently claims that DATE_ADDED holds seconds and is read back with FromUnixTimeSeconds. That is no longer the whole story, so I rewrite it to explain why the list is re-sorted. The header comment says the rows are sorted newest first, which stays true. I extend it to say that rows without a usable date come last.

VideoItem is unchanged. The date text is still formatted with "dd.MM.yyyy  HH:mm" for dated rows, and the sort key stays local to QueryVideos. The route registration elsewhere depends only on the page type, which does not change.

A test should pin down the helper's rule at its edges. NULL, 0 and -5 give null. 1717243200 stays 1717243200. 99,999,999,999 stays as seconds, while 100,000,000,000 becomes 100,000,000. 1717243200000 becomes 1717243200, and a value such as 1e15, still too large after dividing, gives null.

At page level, a cursor mixing one millisecond row, one NULL-dated row with a valid DATE_MODIFIED, one row with neither date, and ordinary rows should load without the alert. The millisecond row should sit at its true date, and the NULL-dated row should show its DATE_MODIFIED. The row with no date should show "дата неизвестна" and come last.

@@ -2,9 +2,9 @@
  * Lists this app's recorded videos from Android's MediaStore and opens them in an external player.
  * OnAppearing and pull-to-refresh both call LoadAsync, which runs QueryVideos on a background
  * thread and then refills the collection bound to RecordsView. QueryVideos keeps only rows whose
- * path contains the CYMEVIK folder, sorts them newest first and builds one VideoItem per row, with
- * a JPEG thumbnail where the OS supports it. Taps and the open button pass the item's content URI
- * to OpenVideo, and both back routes go to the MainPage route.
+ * path contains the CYMEVIK folder, sorts them newest first (rows without a usable date last) and
+ * builds one VideoItem per row, with a JPEG thumbnail where the OS supports it. Taps and the open
+ * button pass the item's content URI to OpenVideo, and both back routes go to the MainPage route.
  */
 using System.Collections.ObjectModel;
 
@@ -71,7 +71,8 @@
         {
             Android.Provider.MediaStore.Video.VideoColumns.Id!,
             Android.Provider.MediaStore.Video.VideoColumns.DisplayName!,
-            Android.Provider.MediaStore.Video.VideoColumns.DateAdded!
+            Android.Provider.MediaStore.Video.VideoColumns.DateAdded!,
+            Android.Provider.MediaStore.IMediaColumns.DateModified!
         };
 
         // Android 10+ хранит путь в MediaColumns.RELATIVE_PATH
@@ -91,8 +92,9 @@
             ? new[] { "%CYMEVIK%" }
             : new[] { "%/CYMEVIK/%" };
 
-        // DATE_ADDED holds seconds since the Unix epoch, so descending order puts the newest first
-        // and is read back with FromUnixTimeSeconds.
+        // DATE_ADDED should hold seconds since the Unix epoch, so descending order puts the newest
+        // first for ordinary rows. Rows stored in milliseconds or without a date would land out of
+        // place here, so the list is ordered again once the dates are normalised below.
         string sortOrder = Android.Provider.MediaStore.Video.VideoColumns.DateAdded + " DESC";
 
         using var cursor = resolver.Query(uri, projection, selection, selectionArgs, sortOrder);
@@ -105,16 +107,27 @@
         int idCol   = cursor.GetColumnIndexOrThrow(Android.Provider.MediaStore.Video.VideoColumns.Id);
         int nameCol = cursor.GetColumnIndexOrThrow(Android.Provider.MediaStore.Video.VideoColumns.DisplayName);
         int dateCol = cursor.GetColumnIndexOrThrow(Android.Provider.MediaStore.Video.VideoColumns.DateAdded);
+        int modCol  = cursor.GetColumnIndexOrThrow(Android.Provider.MediaStore.IMediaColumns.DateModified);
+
+        // Normalised date in seconds (long.MinValue when unknown), cursor position, and the item.
+        var rows = new List<(long Key, int Order, VideoItem Item)>();
 
         while (cursor.MoveToNext())
         {
             long   id       = cursor.GetLong(idCol);
             string name     = cursor.GetString(nameCol) ?? "видео";
-            long   dateSec  = cursor.GetLong(dateCol);
+            // A NULL date reads back from GetLong as 0, so both date columns are checked for NULL
+            // first, and DATE_MODIFIED stands in when DATE_ADDED is missing or unusable.
+            long?  added    = cursor.IsNull(dateCol) ? null : cursor.GetLong(dateCol);
+            long?  modified = cursor.IsNull(modCol)  ? null : cursor.GetLong(modCol);
+            long?  dateSec  = NormalizeUnixSeconds(added) ?? NormalizeUnixSeconds(modified);
             // The row id is appended to the collection URI, so id 42 gives that URI followed by
             // /42.
             var    videoUri = Android.Content.ContentUris.WithAppendedId(uri, id);
-            var    date     = DateTimeOffset.FromUnixTimeSeconds(dateSec).LocalDateTime;
+            // NormalizeUnixSeconds only returns values FromUnixTimeSeconds accepts.
+            string dateText = dateSec is long sec
+                            ? DateTimeOffset.FromUnixTimeSeconds(sec).LocalDateTime.ToString("dd.MM.yyyy  HH:mm")
+                            : UnknownDateText;
 
             // Миниатюра
             ImageSource? thumb = null;
@@ -139,16 +152,54 @@
 
             // Any thumbnail failure is swallowed above, so the row is still added with a null
             // Thumb.
-            result.Add(new VideoItem
+            rows.Add((dateSec ?? long.MinValue, rows.Count, new VideoItem
             {
                 DisplayName = name,
-                DateText    = date.ToString("dd.MM.yyyy  HH:mm"),
+                DateText    = dateText,
                 Uri         = videoUri.ToString()!,
                 Thumb       = thumb
-            });
-        }
+            }));
+        }
+
+        // The SQL order trusts DATE_ADDED as stored, so a row saved in milliseconds sorts above
+        // every real recording. Sorting again on the normalised seconds puts the newest first and
+        // undated rows last; ties keep the order the cursor returned them in.
+        rows.Sort((a, b) =>
+        {
+            int byDate = b.Key.CompareTo(a.Key);
+            return byDate != 0 ? byDate : a.Order.CompareTo(b.Order);
+        });
+        foreach (var row in rows)
+            result.Add(row.Item);
 
         return result;
+    }
+
+    // Текст вместо даты, когда ни DATE_ADDED, ни DATE_MODIFIED не годятся
+    private const string UnknownDateText = "дата неизвестна";
+
+    // As seconds this would be past the year 5000, while as milliseconds it is only 1973, so
+    // values at or above it are taken to be milliseconds, which some writers store instead.
+    private const long MillisecondsThreshold = 100_000_000_000L;
+
+    /// <summary>
+    /// Turns a raw MediaStore date into seconds since the Unix epoch. NULL, zero and negative
+    /// values give null; values at or above MillisecondsThreshold are divided by 1000; anything
+    /// still beyond what FromUnixTimeSeconds accepts gives null instead of throwing and aborting
+    /// the whole load.
+    /// </summary>
+    private static long? NormalizeUnixSeconds(long? raw)
+    {
+        if (raw is not long value || value <= 0)
+            return null;
+
+        if (value >= MillisecondsThreshold)
+            value /= 1000;
+
+        if (value > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            return null;
+
+        return value;
     }
 
     private void OnItemTapped(object sender, EventArgs e)
